The music box crank can only be turned with a finger. Pressing it with a mouse, as in the editor or on a desktop build, does nothing useful: the press handler reads the last entry of the touch list, which is empty when there are no touches, so it fails before the drag even begins. The crank should also work with a mouse drag, spinning and playing notes exactly as it does for a touch drag. Touch behaviour on devices must stay exactly as it is, including which finger is picked when several are down.

The crank tracks one pointer through `fingerId`, with -1 meaning nothing is held. `OnMouseDown` grabs `Input.touches[Input.touchCount - 1].fingerId`, and while a finger is held `Update` looks it up again through `GetTouch`, reacting only when its phase is `TouchPhase.Moved`. The screen angle of the pointer around `centerPositionInScreen` is measured from `Vector2.up` with `Vector2.SignedAngle` and folded into 0–360. The difference from the previous angle, corrected for wrap-around at ±300, rotates the crank and feeds `passedAngle`, which triggers the sounds.

The failure is in `OnMouseDown`. Unity raises it for a plain mouse click too, and then `Input.touchCount` is 0. Indexing `Input.touches[-1]` throws an index-out-of-range exception, `fingerId` never leaves -1, and the crank cannot be dragged. Even if the index were guarded, `GetTouch` would hand back a default `Touch` whose phase is never `Moved`, so `Update` would still ignore the mouse.

I want a second kind of pointer rather than a fake touch. A sentinel value of -2 in `fingerId` marks the mouse. It does not collide with -1 and, as far as I know, never with a real finger id, which counts up from 0. With that choice, `OnMouseUp` works unchanged, since it resets to -1 for either pointer. The `else` branch of `Update`, which keeps the crank coasting after release, also keeps working, as does the `passedTime` decay that follows.

The mouse has no phase, so movement is found by comparing `Input.mousePosition` with the position from the previous frame. The new `lastMousePosition` field holds it and is seeded in `OnMouseDown`, so the first frame after the press does not count as a jump. When the mouse sits still, the check reports no movement, just as a stationary finger does. Then `passedTime` keeps growing and the spin dies down the same way for both.

To keep `Update` from branching on the pointer type, I put both cases behind one helper, `TryGetMovedPosition(out Vector2 position)`. For the mouse it reports movement by comparing positions. For a touch it returns `GetTouch().position` and whether the phase is `Moved`, which is exactly the condition the current code uses. The body that computes `deltaAngle` then works on `position` instead of `t.position` and needs no other change. The 0–360 fold is written out twice today, once in `Update` and once in `OnMouseDown`, and both now need it for a plain `Vector2`, so it moves into `AngleFromCenter`. That is behaviour-preserving because the two copies are identical.

In `OnMouseDown`, the touch path stays literally as it is when `Input.touchCount > 0`: same index, same `GetTouch` lookup for the starting position. Only the empty-touch case goes to the mouse path. This matters on devices. Unity probably simulates mouse events from touches there, so `OnMouseDown` can fire while a touch exists, and in that case the finger must still be the pointer that is followed. `GetTouch` stays public and unchanged, in case anything else uses it.

An example makes the difference concrete. Say the center projects to (100, 100) and the user clicks at (200, 100) with the mouse. Today the click throws and nothing turns. With the new code, `fingerId` becomes -2 and `pressedAngle` is `SignedAngle(up, (100, 0))`, which is -90, folded to 270. Dragging to (100, 200) gives a current angle of 0. The raw delta of -270 is not past ±300, so `deltaAngle` is -270 and the crank rotates by that. `passedAngle` jumps past 45 and, with a negative delta, `top.PlaySound()` fires, the same outcome a finger following that path would produce.

A second example: the mouse is held at (100, 200) for several frames. The position matches `lastMousePosition`, the helper returns false, `passedTime` is not reset, and once it reaches 0.5 the `deltaAngle` is clamped and eased toward 0. That mirrors a touch in the `Stationary` phase.

Edge cases: `Input.mousePosition` is a `Vector3`, and the implicit conversion to `Vector2` drops z, which is always 0 for it. `Vector2`'s `==` compares approximately, but only differences smaller than about 0.00001 count as equal, so any real mouse movement is still treated as movement, which is harmless. If the mouse is released outside the collider, Unity still sends `OnMouseUp` to the object that got the down, so the sentinel is cleared as it is for touches. The scene setup that builds the crank object and assigns `top` and `center` needs nothing new, and the test that finds the object by name is unaffected.

A test should simulate a press with no touches and check that no exception is thrown and the pointer is marked as held. It should also check that a mouse move of more than 45 degrees around the center triggers exactly one sound in the direction matching the sign of the delta. Finally, with a touch present, the finger path should be chosen exactly as before.

@@ -2,7 +2,9 @@
 
 public class MusicBoxHandler : MonoBehaviour
 {
+    private const int MouseFingerId = -2;
     private int fingerId = -1;
+    private Vector2 lastMousePosition;
     private Vector2 centerPositionInScreen;
     private float pressedAngle;
     private float deltaAngle;
@@ -22,15 +24,11 @@
     {
         if (fingerId != -1)
         {
-            Touch t = GetTouch();
-            if (t.phase == TouchPhase.Moved)
+            Vector2 position;
+            if (TryGetMovedPosition(out position))
             {
                 passedTime = 0;
-                float current = Vector2.SignedAngle(Vector2.up, t.position - centerPositionInScreen);
-                if (current < 0)
-                {
-                    current += 360;
-                }
+                float current = AngleFromCenter(position);
                 deltaAngle = current - pressedAngle;
                 if (deltaAngle >= 300)
                 {
@@ -73,13 +71,20 @@
         if (fingerId == -1)
         {
             passedTime = 0;
-            fingerId = Input.touches[Input.touchCount - 1].fingerId;
-            Touch t = GetTouch();
-            pressedAngle = Vector2.SignedAngle(Vector2.up, t.position - centerPositionInScreen);
-            if (pressedAngle < 0)
+            Vector2 position;
+            if (Input.touchCount > 0)
             {
-                pressedAngle += 360;
+                fingerId = Input.touches[Input.touchCount - 1].fingerId;
+                Touch t = GetTouch();
+                position = t.position;
             }
+            else
+            {
+                fingerId = MouseFingerId;
+                position = Input.mousePosition;
+                lastMousePosition = position;
+            }
+            pressedAngle = AngleFromCenter(position);
         }
     }
 
@@ -103,6 +108,33 @@
         return t;
     }
 
+    private bool TryGetMovedPosition(out Vector2 position)
+    {
+        if (fingerId == MouseFingerId)
+        {
+            position = Input.mousePosition;
+            if (position == lastMousePosition)
+            {
+                return false;
+            }
+            lastMousePosition = position;
+            return true;
+        }
+        Touch t = GetTouch();
+        position = t.position;
+        return t.phase == TouchPhase.Moved;
+    }
+
+    private float AngleFromCenter(Vector2 position)
+    {
+        float angle = Vector2.SignedAngle(Vector2.up, position - centerPositionInScreen);
+        if (angle < 0)
+        {
+            angle += 360;
+        }
+        return angle;
+    }
+
     private void OnDestroy()
     {
 #if !UNITY_IOS && !UNITY_EDITOR
